When the archive player is full, every record sent to it without a chosen cell lands in the first cell. Only the last one stays visible while the other three cells never change, and a large selection loses records the same way. A record that is already playing can also be put into a second cell.

The player should make room by replacing what was put there longest ago. Records sent together must never push each other out; any beyond the four cells are left out. Each record is shown once: choosing a cell moves it there, otherwise it stays put.

Drop walks the playable nodes and picks a cell for each one: the requested cell while it is in range, otherwise the first empty one through IndexOf(null). If there is no empty cell, IndexOf gives -1 and the code falls back to 0. That fallback is the root of the trouble. Once all four cells are occupied it is a constant, so each further record without a valid cell number overwrites whatever the previous one put in cell 0.

Take a player holding a, b, c, d in cells 0 to 3, with e and then f sent with cell number -1. Today e goes to cell 0 and f goes to cell 0 as well, so the player shows f, b, c, d and e is gone almost at once. What I want is e in cell 0 and f in cell 1, giving e, f, c, d, because after e arrives the record that has been there longest is b.

The same fallback hurts within a single call. Six records dropped into an empty player with -1 fill the four cells, then the fifth and the sixth both hit cell 0, leaving the sixth, second, third and fourth. A requested cell does not help either: x, y, z dropped at cell 3 of the full player put x in 3, after which the number becomes 4 and both y and z end up in cell 0, so y is lost. With the new rule, and cells filled in order, x takes 3, y takes 0 and z takes 1.

To know which cell is oldest I need some memory of the order in which cells were filled. A plain rotating counter is the smaller option, but it drifts from reality as soon as someone targets a cell directly: the counter may point at the very cell that was just filled by hand. So I keep _fillOrder, a list of the four cell numbers with the oldest first, and every placement moves its cell to the end. The starting order 0 to 3 has no harmful effect, since it is consulted only when no usable cell is empty, and by then each occupied cell has been through a placement.

Age alone does not stop a batch from eating itself, so Drop also tracks the cells used by the current call in taken, and FindCell skips them. For that search to always succeed the batch must not exceed the number of cells, hence Take(CellCount) after filtering. I keep the first four and not the last four because the beginning of a selection is what a user expects to see, and the surplus would otherwise flash through a cell and vanish. Distinct comes before Take so that a node repeated in the list does not use up a place.

Duplicates need a decision. Nothing in the present loop checks whether a node is already in a cell, so sending a playing record again spends a second cell on it. With a valid requested cell, I empty the cells that hold records of this batch first and then place everything from the requested cell on, so the record moves and its old cell becomes free for the overflow. Without one, the shown records stay put, their cells are marked as taken so that newcomers in the same call cannot evict them, and they are removed from the list to place. Dropping a record onto its own cell empties and refills it, which still ends with it in that cell. Moving a record onto an occupied cell replaces the occupant, as a drop there does now, and leaves the old cell empty; I prefer that to swapping, which nobody asked for.

The comparison relies on IndexOf and Contains, so it follows whatever equality NodeViewData has, probably by reference. If the tree rebuilds its nodes, the same recording may come back as a different object and count as a new record. That still has to be checked, but at worst it leaves the duplicate behaviour of today for that case.

The signature of Drop stays, as do the meanings of its number: a negative or too large value still means no particular cell, and a valid one still fills onward from there. Empty cells are still taken lowest number first. The main window only constructs this window and shows it, so nothing changes for it. The class summary should mention the replacement rule, as it describes how records reach the cells.

Tests should pin down the final cell contents for e then f on a full player, for six records on an empty one, and for three records at cell 3 of a full one. I would add a cell filled by hand that must not be the next to be replaced, a shown record sent again with -1 alongside a new one, and a shown record moved from cell 0 to cell 2 that leaves cell 0 empty. Nodes that are not INodeDataPlay must still be ignored and must not count towards the four.

@@ -21,12 +21,15 @@
 {
     /// <summary>
     /// The archive player: the controls' tree panel (TreeTabsControl) puts records into the player cells
-    /// through IMainWindowMediator; the export page exports fragments with the busy overlay.
+    /// through IMainWindowMediator, a full player gives up the records put longest ago;
+    /// the export page exports fragments with the busy overlay.
     /// </summary>
     public partial class ArchivePlayerWindow : Window, IMainWindowMediator
     {
         private const int CellCount = 4;
         private readonly ObservableCollection<NodeViewData> _cells = new ObservableCollection<NodeViewData>(new NodeViewData[CellCount]);
+        // The numbers of the cells, the one filled longest ago comes first.
+        private readonly List<int> _fillOrder = Enumerable.Range(0, CellCount).ToList();
         private readonly DownloadArhive _download = new DownloadArhive();
         private readonly BlockService _blockService = (BlockService)ServiceLocator.Current.GetInstance<IBlockService>();
 
@@ -52,21 +55,56 @@
             Closed += (sender, e) => export.OnExport -= OnExport;
         }
 
+        /// <summary>
+        /// Puts the playable records into the cells: from the given cell on, then into the free cells, then in place of
+        /// the records put longest ago. The records of one drop do not replace each other, those beyond the cells are left out.
+        /// </summary>
         public void Drop(IList<NodeViewData> nodes, int cellNumber)
         {
-            foreach (var node in nodes.Where(n => n.NodeData is INodeDataPlay))
+            var isTargeted = cellNumber >= 0 && cellNumber < CellCount;
+            var records = nodes.Where(n => n.NodeData is INodeDataPlay).Distinct().Take(CellCount).ToList();
+            var taken = new HashSet<int>();
+            // A record is shown once: a given cell moves it there, otherwise it stays where it is.
+            foreach (var shown in records.Select(r => _cells.IndexOf(r)).Where(c => c >= 0).ToList())
             {
-                var cell = cellNumber >= 0 && cellNumber < CellCount ? cellNumber : _cells.IndexOf(null);
-                if (cell < 0)
-                    cell = 0;
-                _cells[cell] = node;
-                cellNumber = cellNumber >= 0 ? cellNumber + 1 : -1;
+                if (isTargeted)
+                    _cells[shown] = null;
+                else
+                    taken.Add(shown);
+            }
+            records.RemoveAll(r => _cells.Contains(r));
+
+            foreach (var record in records)
+            {
+                var cell = isTargeted && cellNumber < CellCount ? cellNumber++ : FindCell(taken);
+                PutIntoCell(record, cell);
+                taken.Add(cell);
             }
         }
 
         public void RefreshBuildTimeLine(DateTime date)
         {
             TimeLine.Text = date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// The first free cell or, in a full player, the one filled longest ago; the cells taken by the current drop do not count.
+        /// </summary>
+        private int FindCell(HashSet<int> taken)
+        {
+            for (var cell = 0; cell < CellCount; cell++)
+            {
+                if (_cells[cell] == null && !taken.Contains(cell))
+                    return cell;
+            }
+            return _fillOrder.First(c => !taken.Contains(c));
+        }
+
+        private void PutIntoCell(NodeViewData record, int cell)
+        {
+            _cells[cell] = record;
+            _fillOrder.Remove(cell);
+            _fillOrder.Add(cell);
         }
 
         private void OnExport(object sender, DownloadArchivePageEventArgs e)
